The desire line options accept any combination without a word. Both volume sources can be switched off, the maximum width can be zero while width is meant to follow volume, and the minimum volume can be negative; the user finds out only from a useless drawing.

Let the options object report these three problems through the standard data-binding error mechanism, per option and as a whole. Values must still be stored exactly as given. When changing one option can alter whether another is valid, listeners should be told about that other option too, so messages appear and clear promptly.

The options object is a passive holder today. Its own comments say so: no range is enforced on _Max_Desire_Line_Width, zero or negative values are stored and announced as given, and _Min_Volume_To_Display takes any int, negatives included. The class implements INotifyPropertyChanging and INotifyPropertyChanged, so a bound view learns that something changed, but it has no way to learn that the result makes no sense.

Three combinations stand out. With Include_Fixed_Volumes and Include_Assign_Volumes both false there is no volume source left at all, and I know that DesireLinesWindow already tests for exactly that pair, so the program treats it as a special case. A width below one is useless once Vary_Desire_Line_Width_By_Volume is on, because there is nothing to scale up to. A negative minimum volume is not a sensible threshold.

The first choice is whether to refuse such values or to report them. Clamping or throwing in the setters would be shorter, but it changes what callers get back from a property they have just set. Saved settings probably pass through the same setters when they are loaded, so an exception there could turn an odd old value into a failed load. I keep storage as it is and only describe the problem.

For the description, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, next to the two notification interfaces the class already carries, and data binding understands it without any custom plumbing. A home-made list of errors or a separate validator class would need every view to know about it, and would move rules about these options away from the fields they concern.

I implement the interface explicitly. AssignDesireLinesFlowDoc copies several of these options into the network layout, and the user settings model exports the object to XML. If that export walks public properties, which I have not checked, a new public Error property could end up in the user's file. An explicit implementation adds nothing to the public property list, so the class keeps the same visible surface and the saved shape has no reason to move.

The width rule has to be conditional. A maximum width of 0 with varying width switched off is probably harmless, since the maximum presumably matters only when width follows volume, and flagging it would put an error on a field that has no effect. So the width is checked only while _Vary_Desire_Line_Width_By_Volume is true. The minimum volume has no such condition: 0 is fine and reads as no lower limit, and only values below 0 are reported.

The volume rule concerns two options equally, and neither is more at fault than the other. I give both the same message, so whichever checkbox the user looks at carries it. That makes the whole-object text slightly awkward, since a plain concatenation would say the same sentence twice. The summary therefore skips a message it already contains.

Rules that span options create a notification problem, which is the easiest part to miss. At present each of the four bool setters announces only its own name. A binding on Max_Desire_Line_Width has no reason to ask for its error again when the user ticks the varying width box, so its message would appear late or linger after it stopped being true. The setter for Vary_Desire_Line_Width_By_Volume therefore also announces Max_Desire_Line_Width, and each volume setter announces the other one.

Those extra announcements come after the option's own, when the field has already been written, so any handler that asks for an error sees the new state. I do not raise PropertyChanging a second time, because the second option's value is not changing; only the verdict on it may be. A handler that reacts to PropertyChanged by name will now sometimes hear about an option whose value is the same as before. That is a visible difference, though a handler that simply rereads the value gets what it had. I could raise it only when the verdict really flips, but that would repeat the rule inside each setter for very little gain.

Take an object with width 0 and varying width off, and set Vary_Desire_Line_Width_By_Volume to true. Under the present lines, PropertyChanged fires once, for that name, and nothing anywhere says that 0 is a poor maximum. Under the new lines it fires for that name and then for Max_Desire_Line_Width, and asking for the error of Max_Desire_Line_Width returns the text saying that the maximum must be at least 1. Setting the width to 1 afterwards makes the same question return an empty string.

Take next an object with only fixed volumes included, and switch Include_Fixed_Volumes off. Today one PropertyChanged event fires and the object sits silently with no source. With the change, Include_Assign_Volumes is announced as well, both names return the volume message, and the whole-object error holds that sentence once. If Min_Volume_To_Display is also -5, the summary gains a second line for it, after the volume message, because the names are checked in a fixed order.

A few edges follow from the design. An unknown name, a null name or an option without a rule gets an empty string, which is the conventional way of saying that there is no error; the switch simply falls past its cases. A freshly constructed object has both volume flags false and so reports the volume problem until defaults are applied. That is correct for its state, and it shows only where a view asks for errors. WPF bindings must opt in through ValidatesOnDataErrors, so existing views probably look the same until their markup does so, which still has to be checked.

Two kinds of comment need attention. The remark that the setter pattern is the same for every property stops being true once three setters announce a second name, so it has to say when that is needed; otherwise the next rule spanning two options will be added without its notification. The remarks on the two int fields remain true about storage, but they should mention that poor values are now reported, since that is where someone looks to learn what is allowed.

Tests should pin the boundaries: width 0 and 1 with varying width on, width 0 with it off, minimum volume -1 and 0, and all four combinations of the volume flags. They should check that a poor value still reads back unchanged, and that the summary does not repeat the volume message. For notification, recording the names raised by each of the three bool setters that announce a second name, in order, is enough, together with a case showing that writing the value already held raises nothing.

@@ -16,7 +16,7 @@
     /// </summary>
     [DataContract(Name = "Options_DesireLinesDisplay")]
 
-    public class Options_DesireLinesDisplay : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Options_DesireLinesDisplay : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region |  Declarations  |
@@ -35,11 +35,13 @@
         int _Display_Separate_Lines;
         bool _Vary_Desire_Line_Width_By_Volume;
         /// <summary>
-        /// No range is enforced; zero or negative values are stored and announced as given.
+        /// No range is enforced; zero or negative values are stored and announced as given, and
+        /// are reported as an error only while the line width varies by volume.
         /// </summary>
         int _Max_Desire_Line_Width;
         /// <summary>
-        /// Any int is accepted, including zero and negatives, and passed to listeners unchanged.
+        /// Any int is accepted, including zero and negatives, and passed to listeners unchanged;
+        /// a negative value is reported as an error.
         /// </summary>
         int _Min_Volume_To_Display;
         bool _Display_Intrazonal_Trips;
@@ -118,6 +120,9 @@
                     SendPropertyChanging();
                     _Vary_Desire_Line_Width_By_Volume = value;
                     SendPropertyChanged("Vary_Desire_Line_Width_By_Volume");
+                    // The maximum width is only checked while this option is on, so bound views
+                    // have to ask for its error again.
+                    SendPropertyChanged("Max_Desire_Line_Width");
                 }
             }
         }
@@ -141,6 +146,8 @@
                     SendPropertyChanging();
                     _Include_Fixed_Volumes = value;
                     SendPropertyChanged("Include_Fixed_Volumes");
+                    // Both volume options share one rule, so the other one's error may have changed.
+                    SendPropertyChanged("Include_Assign_Volumes");
                 }
             }
         }
@@ -164,6 +171,8 @@
                     SendPropertyChanging();
                     _Include_Assign_Volumes = value;
                     SendPropertyChanged("Include_Assign_Volumes");
+                    // Both volume options share one rule, so the other one's error may have changed.
+                    SendPropertyChanged("Include_Fixed_Volumes");
                 }
             }
         }
@@ -202,8 +211,9 @@
         [DataMember()]
         public int Max_Desire_Line_Width
         {
-            // The setter pattern is the same for every property; a new property needs its own
-            // field, the equality guard, and its exact name in SendPropertyChanged.
+            // The basic setter pattern is the same for every property; a new property needs its
+            // own field, the equality guard, and its exact name in SendPropertyChanged. A property
+            // that decides whether another one is valid also announces that other one afterwards.
             get { return _Max_Desire_Line_Width; }
             set
             {
@@ -324,6 +334,84 @@
 
         #endregion  //  Initialize
 
+        #region |  Validation  |
+
+        /// <summary>
+        /// The options that have a validation rule, in the order their errors are listed.
+        /// </summary>
+        static readonly string[] validatedPropertyNames = new string[]
+        {
+            "Include_Fixed_Volumes",
+            "Include_Assign_Volumes",
+            "Max_Desire_Line_Width",
+            "Min_Volume_To_Display"
+        };
+
+        /// <summary>
+        /// All current errors, one per line, or an empty string when the options are valid.
+        /// Implemented explicitly so it does not appear among the public option properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string propertyName in validatedPropertyNames)
+                {
+                    string error = GetValidationError(propertyName);
+                    // The two volume options report the same message; list it only once.
+                    if (error.Length > 0 && !errors.Contains(error))
+                    {
+                        errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The current error of a single option, or an empty string when it has none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks one option against the current state of all options. Values are only
+        /// reported here, never corrected or refused.
+        /// </summary>
+        string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Include_Fixed_Volumes":
+                case "Include_Assign_Volumes":
+                    if (!_Include_Fixed_Volumes && !_Include_Assign_Volumes)
+                    {
+                        return "At least one of fixed volumes and assign volumes must be included.";
+                    }
+                    break;
+
+                case "Max_Desire_Line_Width":
+                    if (_Vary_Desire_Line_Width_By_Volume && _Max_Desire_Line_Width < 1)
+                    {
+                        return "The maximum desire line width must be at least 1 when the width varies by volume.";
+                    }
+                    break;
+
+                case "Min_Volume_To_Display":
+                    if (_Min_Volume_To_Display < 0)
+                    {
+                        return "The minimum volume to display must not be negative.";
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
+
+        #endregion  //  Validation
+
         /// <summary>
         /// Called before the object is deserialized.
         /// </summary>
